The permissions mask classes only carry data. A caller holding a SharePointPermissionsMask has a raw ulong and must do its own bit arithmetic to learn whether certain rights are present. For a SharePointPermissionsMaskCollection it must loop over the entries to find out what the group/user entries grant together. This logic is easy to get wrong and will be copied into every consumer. I want both classes to answer these questions themselves: whether rights are granted, setting or clearing rights, combining a collection, and finding entries. The serialized XML must stay exactly as it is today.

Today SharePointPermissionsMask is a plain serializable bag. It has an Id, a Title, a Url, a ulong SharePointPermissions and an Inheriting flag, each with trivial get/set accessors, plus a default constructor. SharePointPermissionsMaskCollection wraps a List of those masks and adds ErrorMessage, ErrorFull and Success. Neither class offers any behaviour. The class summary says the type abstracts a full mask "as well as the value of the actual mask summing the ones for each group/user". Nothing in the class computes that combined value, and nothing lets a caller ask whether a particular right is present.

The gap matters because the mask is stored as a raw ulong on purpose. The property comment says so, so that any combination of bits survives serialization. That is the right choice for the wire format, but it pushes all interpretation onto the callers. Every consumer that wants to know "does this node grant X" has to write an AND and a comparison itself. Every consumer that wants the effective rights of a node across its group and user entries has to loop the list and fold the values. Those are exactly the places where mistakes creep in.

The most tempting mistake is visible in the doc comment itself: "summing". If someone literally adds the per-entry masks, overlapping bits carry into higher bits and the result is garbage. Take two entries with masks 0x3 and 0x1. The arithmetic sum is 0x4, which claims a right neither entry grants and loses both rights they do grant. The correct combination is a bitwise OR, which gives 0x3. I want the classes to own this so that nobody has to get it right again, and I want the summary to say "combining (bitwise OR)" instead of "summing". Left as it is, the comment would keep inviting the wrong implementation.

On the single mask I am adding four small operations. HasPermissions(required) is true when every bit of required is set, computed as (mask & required) == required. HasAnyPermission(candidates) is true when at least one bit overlaps, computed as (mask & candidates) != 0. Grant ORs bits in and Revoke clears them with AND NOT. They work on the backing field _SharePointPermissions directly, the same field the property exposes, so a later read of SharePointPermissions sees the change. The short "Full mask" summary on the property gets a pointer to these operations, so someone reading the property learns they need not do the bit work by hand.

On the collection I am adding GetEffectivePermissions, which ORs the SharePointPermissions of every entry. I am also adding HasPermissions(required), which tests against that combined value. Find(Guid) returns the first entry whose Id matches, or null. FindAllWithPermissions(required) returns the entries that each on their own satisfy the requirement. The last two serve different questions. A caller that needs to know which group or user actually carries a right looks at entries individually. A caller that asks whether the node grants it at all looks at the union.

An example shows the difference. Say the collection holds entries with masks 0x1 and 0x2. HasPermissions(0x3) on the collection is true, because the effective mask is 0x3. FindAllWithPermissions(0x3) returns an empty list, because neither entry has both bits. Under the present code both answers would need hand-written loops, and the first could easily come out as a sum. For a single mask of 0x3, HasPermissions(0x2) is true, HasPermissions(0x4) is false and HasAnyPermission(0x6) is true.

I considered modelling the mask with a flags enum, or with the platform's own permission enum. That would mean a new dependency or a new type, and it would change what the property exposes. The raw ulong exists precisely so that serialization keeps every bit. The operations therefore take and return ulong, and callers can pass enum values cast to ulong if they have them. I also considered computed read-only properties such as an EffectivePermissions property on the collection. That risks showing up in or confusing serialization, and the XML names are explicitly called part of the wire format. Plain methods are invisible to XmlSerializer, so the serialized shape of both classes stays exactly as it is.

The same concern rules out touching the XmlArray and XmlArrayItem attribute names or the XmlRoot attributes, even though the element names look odd for a permissions list. The comment on that property warns that renaming them breaks clients. No new public read/write properties or fields are introduced, and the default constructor stays, which XmlSerializer needs.

Now the edge cases. The list field is created eagerly, but the public setter can replace it with null, and deserialization or a careless caller may do so. Every new collection method checks for a null list. GetEffectivePermissions returns 0, HasPermissions then behaves as for an empty collection, Find returns null and FindAllWithPermissions returns an empty list rather than throwing. Individual null entries inside the list are skipped for the same reason. A List<T> can hold nulls, and a permission query should not blow up on one.

The zero requirement deserves a deliberate answer. HasPermissions(0) is true on both classes, because the empty set of bits is trivially contained in any mask. That includes an empty collection, whose effective mask is 0. HasAnyPermission(0) is false, because nothing can overlap nothing. I am documenting the first of these in the summary, so nobody reads a true for 0 as "this node grants something". Grant(0) and Revoke(0) are no-ops, which falls out of the arithmetic.

Find returns the first match only. Several entries sharing an Id would be odd for a per-node mask, but the list does not forbid it, and "first" matches what a caller iterating the list would naturally get. The collection methods do not consult Success. When Success is false the list is probably empty or partial, and the methods answer for whatever entries are there. Whether to trust the answer stays the caller's decision, as it is today with the raw list.

Nothing else in the file needs to change, and existing callers keep compiling and behaving as before. All additions are new members, and no existing member, default or attribute changes. I use foreach loops rather than LINQ. The file only imports System, System.Collections.Generic and System.Xml.Serialization, and explicit loops fit its existing style. A new region in the collection keeps the methods separate from the properties, matching how the file groups members, and a region on the mask class does the same.

A test should pin down a few things. HasPermissions and HasAnyPermission should cover a subset, a superset, a disjoint mask and a zero argument. Grant followed by Revoke of the same bits should restore the original value, and bits outside the argument should stay untouched. On the collection, the tests should check that the effective mask is the OR, not the sum, using the 0x3 and 0x1 pair. They should also check that HasPermissions and FindAllWithPermissions differ for the 0x1 and 0x2 pair, that null list and null entries are tolerated, and that Find returns null for an unknown Guid. A round-trip through XmlSerializer should produce the same XML as before.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Class abstracts one SPBasePermissions full mask as well as 
-    /// the value of the actual mask summing the ones for each 
+    /// the value of the actual mask combining (bitwise OR) the ones for each 
     /// group/user associated with an object collection.
     /// </summary>
     [XmlRoot("SharePointPermissionsMask", IsNullable = false)]
@@ -40,7 +40,8 @@
             set { _Url = value; }
         }
         /// <summary>
-        /// Full mask
+        /// Full mask; use HasPermissions, HasAnyPermission, Grant and Revoke
+        /// to work with single permission bits
         /// </summary>
         public ulong SharePointPermissions
         {
@@ -65,6 +66,41 @@
         /// Default constructor
         /// </summary>
         public SharePointPermissionsMask() { }
+        #endregion
+
+        #region mask operations
+        /// <summary>
+        /// Returns true when every bit of required is set in the mask.
+        /// An empty requirement (0) is always satisfied.
+        /// </summary>
+        public bool HasPermissions(ulong required)
+        {
+            return (_SharePointPermissions & required) == required;
+        }
+
+        /// <summary>
+        /// Returns true when at least one bit of candidates is set in the mask
+        /// </summary>
+        public bool HasAnyPermission(ulong candidates)
+        {
+            return (_SharePointPermissions & candidates) != 0;
+        }
+
+        /// <summary>
+        /// Sets the given permission bits, keeping the ones already present
+        /// </summary>
+        public void Grant(ulong permissions)
+        {
+            _SharePointPermissions |= permissions;
+        }
+
+        /// <summary>
+        /// Clears the given permission bits, keeping all others
+        /// </summary>
+        public void Revoke(ulong permissions)
+        {
+            _SharePointPermissions &= ~permissions;
+        }
         #endregion
 
         #region fields
@@ -78,6 +114,7 @@
 
     /// <summary>
     /// Represents a collection of permission masks (user/group)
+    /// and answers which permissions the entries grant together
     /// </summary>
     [XmlRoot("SharePointPermissionsMask", IsNullable = false)]
     public class SharePointPermissionsMaskCollection
@@ -134,6 +171,66 @@
             set { _Success = value; }
         }
         #endregion
+
+        #region SharePointPermissionsMaskCollection Methods
+
+        /// <summary>
+        /// Returns the combined (bitwise OR) mask of every entry.
+        /// Returns 0 when the collection is empty or has not been set.
+        /// </summary>
+        public ulong GetEffectivePermissions()
+        {
+            ulong effective = 0;
+            if (_SharePointPermissions == null)
+                return effective;
+            foreach (SharePointPermissionsMask mask in _SharePointPermissions)
+            {
+                if (mask != null)
+                    effective |= mask.SharePointPermissions;
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Returns true when the entries together grant every bit of required.
+        /// An empty requirement (0) is always satisfied.
+        /// </summary>
+        public bool HasPermissions(ulong required)
+        {
+            return (GetEffectivePermissions() & required) == required;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given id, or null when none matches
+        /// </summary>
+        public SharePointPermissionsMask Find(Guid id)
+        {
+            if (_SharePointPermissions == null)
+                return null;
+            foreach (SharePointPermissionsMask mask in _SharePointPermissions)
+            {
+                if (mask != null && mask.Id == id)
+                    return mask;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries that on their own grant every bit of required
+        /// </summary>
+        public List<SharePointPermissionsMask> FindAllWithPermissions(ulong required)
+        {
+            List<SharePointPermissionsMask> result = new List<SharePointPermissionsMask>();
+            if (_SharePointPermissions == null)
+                return result;
+            foreach (SharePointPermissionsMask mask in _SharePointPermissions)
+            {
+                if (mask != null && mask.HasPermissions(required))
+                    result.Add(mask);
+            }
+            return result;
+        }
+        #endregion
         #endregion
     }
 }
